The editors for a label unit property's value accept only a limited range, but the dialog never tells the user what it is. Someone who enters a number outside it learns this only on pressing OK, from a general message that doesn't give the limits, and is left to guess. Show the allowed values beside the value box, make it visible while typing that the current number is outside them, and state them in the message on OK too. Where a side has no real limit, show only the other. Which values are accepted must not change.

The limits reach this form as nMinValue and nMaxValue, and the constructor stores them on numTextValue as m_nMinValue and m_nMaxValue. The only other thing I see done with them is the comparison in buttonOK_Click. When that comparison fails, the user gets the text behind MsgInvalidValue with the form's caption, the focus goes back to the value box, and the handler returns. The string is fetched with no arguments and no number is joined to it, so the message cannot name the limits of this particular editor. The form has the answer and keeps it to itself.

Take an editor built with 8 and 72, and a user who types 6. Today nothing happens until OK; then 6 < 8 is true, the general message appears, and the user has to try another number without knowing in which direction to go. With the new lines "8 .. 72" stands beside the box from the moment the dialog loads, it turns red once the box holds 6, and OK still refuses but adds "8 .. 72" on a second line of the message. Typing 12 instead gives the normal colour and passes OK as it does today.

The base form is the right place for this. EditUnitPropFontSize, EditUnitPropFontType, EditUnitPropImageID and EditUnitPropMeaning all derive from it, and the limits already pass through its constructor, so each of them gains the hint without any change of its own. Putting the range into the value's title would be the other obvious way, but that title comes from a string key, so the numbers would be written a second time in the resources and would drift from the ones that are enforced.

I also want no new string key. A sentence such as "allowed from 8 to 72" would need a translated resource that I would have to add elsewhere, and I don't know what GetString does with a key that is missing. Bare numbers with two dots between them need no translation. Two dots also read better than a hyphen when a limit is negative: "-10 .. 10" is clear where "-10 - 10" is not.

A limit can be formal only. If an editor passes int.MaxValue as the highest value, the comparison nValue > m_nMaxValue can never be true for an int, so there is no upper limit in practice, and showing 2147483647 would be noise. In that case 1 and int.MaxValue give ">= 1", and the mirrored case gives "<= " and the highest value. With both ends open the hint is empty. The message never ends in an empty line because of that, since a value can only be refused when at least one real limit exists. I'll state this meaning in the parameter comments, as it is now something an editor can rely on.

The hint and OK must never disagree, so both should ask the same question. I move the comparison into IsValueAllowed and let buttonOK_Click use its negation. The present test refuses values strictly below the lowest or strictly above the highest; the new one allows values that are at least the lowest and at most the highest. That is the exact opposite, so 8 and 72 themselves stay valid and 7 and 73 stay refused.

For the marking I listen to TextChanged on the value box and read NumValue, the same property OK reads. That means NumValue is now read for half-typed content as well, such as an empty box or a lone minus sign. OK can already meet such content and reads it without any guard, so the property probably copes, but this is worth trying by hand. If NumTextBox pulls a value into range by itself, the hint simply stays in its normal colour.

Live feedback has one side effect I accept: on the way to 12 the box holds 1 for a moment, and with a lowest value of 8 the hint is red until the second digit arrives. It is only a colour, it takes no focus and blocks nothing. Disabling OK on the same condition would be harsher and would also remove the path to the message, so I leave the button alone.

The event alone is not enough at the start. If the entry's value leaves the box's text as it already was, TextChanged may not fire, so EditUnitProp_Load refreshes the hint once after ShowValues. The refresh sets the text as well as the colour, which also covers an editor that adjusts the limits on numTextValue after the base constructor has run. An entry that arrives out of range is marked as soon as the dialog opens.

For the position I use the free part of the value's row: from a little right of the value box to the right edge of the name box, at the value box's height. Taking these from the two controls after the name row is laid out avoids guessing what DialogLayout does with its numbers. The comments say that editors add their rows under the name, so this strip should be free, but EditUnitPropImageID in particular should be opened once to check that nothing sits there. The button position does not move.

A test should construct an editor with known limits and pin the hint for a closed range, for each open end and for both open. It should check the colour at 7, 8, 72 and 73 for limits of 8 and 72, and that OK leaves m_bIsModify false at 7 and 73 and sets it at 8 and 72. The modal message makes the refusal awkward to automate, so its two-line text is probably best checked by eye.

@@ -12,7 +12,8 @@
 	/// EditUnitPropFontType, EditUnitPropImageID, EditUnitPropMeaning) share: the value and the
 	/// name shown for it, rows an editor adds under them, and OK and Cancel. The caller sets the
 	/// editor's entry before ShowDialog; OK writes the boxes into it and sets m_bIsModify, Cancel
-	/// leaves it as it was.
+	/// leaves it as it was. The values allowed stand beside the value box, in red while the value
+	/// entered is not one of them.
 	/// </summary>
 	public abstract class EditUnitPropFormBase : FormEx
 	{
@@ -21,13 +22,14 @@
 
 		protected NumTextBox numTextValue;
 		protected TextBox textName;
+		private Label labelRange;
 		private ButtonEx buttonOK;
 		private ButtonEx buttonCancel;
 
 		/// <param name="sCaption">String key of the caption</param>
 		/// <param name="sValueTitle">String key of the value's title</param>
-		/// <param name="nMinValue">Lowest value allowed</param>
-		/// <param name="nMaxValue">Highest value allowed</param>
+		/// <param name="nMinValue">Lowest value allowed, int.MinValue for no lower limit</param>
+		/// <param name="nMaxValue">Highest value allowed, int.MaxValue for no upper limit</param>
 		/// <param name="nExtraRows">Rows the editor adds under the name (from y 72, 30 a row)</param>
 		protected EditUnitPropFormBase(string sCaption, string sValueTitle, int nMinValue, int nMaxValue, int nExtraRows)
 		{
@@ -38,6 +40,7 @@
 		{
 			this.numTextValue = new NumTextBox();
 			this.textName = new TextBox();
+			this.labelRange = new Label();
 			this.buttonOK = new ButtonEx();
 			this.buttonCancel = new ButtonEx();
 			this.SuspendLayout();
@@ -47,6 +50,13 @@
 			this.numTextValue.m_nMaxValue = nMaxValue;
 			DialogLayout.AddRow(this, "Name", 100, this.textName, 1, 200);
 			this.textName.MaxLength = 40;
+
+			// The values allowed, in the space right of the value box
+			this.labelRange.Location = new Point(this.numTextValue.Right + 8, this.numTextValue.Top);
+			this.labelRange.Size = new Size(this.textName.Right - this.labelRange.Left, this.numTextValue.Height);
+			this.labelRange.TextAlign = ContentAlignment.MiddleLeft;
+			this.Controls.Add(this.labelRange);
+			this.numTextValue.TextChanged += new EventHandler(this.numTextValue_TextChanged);
 
 			int nButtonTop = 80 + 30 * nExtraRows;
 			DialogLayout.AddOkCancel(this, this.buttonOK, this.buttonCancel, 120, nButtonTop, 2 + nExtraRows, new EventHandler(this.buttonOK_Click));
@@ -80,17 +90,57 @@
 			return (this.textName.Text.Trim().Length > 0) ? this.textName.Text.Trim() : sDefault;
 		}
 
+		/// <summary>Whether OK accepts the value.</summary>
+		private bool IsValueAllowed(int nValue)
+		{
+			return nValue >= this.numTextValue.m_nMinValue && nValue <= this.numTextValue.m_nMaxValue;
+		}
+
+		/// <summary>The values allowed, like "1 .. 10"; an end without a limit is left out.</summary>
+		private string GetRangeText()
+		{
+			bool bHasMin = this.numTextValue.m_nMinValue != int.MinValue;
+			bool bHasMax = this.numTextValue.m_nMaxValue != int.MaxValue;
+			if (bHasMin && bHasMax)
+			{
+				return this.numTextValue.m_nMinValue.ToString() + " .. " + this.numTextValue.m_nMaxValue.ToString();
+			}
+			if (bHasMin)
+			{
+				return ">= " + this.numTextValue.m_nMinValue.ToString();
+			}
+			if (bHasMax)
+			{
+				return "<= " + this.numTextValue.m_nMaxValue.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>Shows the values allowed, in red while the value entered is not one of them.</summary>
+		private void ShowRange()
+		{
+			this.labelRange.Text = GetRangeText();
+			this.labelRange.ForeColor = IsValueAllowed(this.numTextValue.NumValue) ? this.ForeColor : Color.Red;
+		}
+
+		private void numTextValue_TextChanged(object sender, EventArgs e)
+		{
+			ShowRange();
+		}
+
 		private void EditUnitProp_Load(object sender, EventArgs e)
 		{
 			ShowValues(GetEntry());
+			ShowRange();
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			int nValue = this.numTextValue.NumValue;
-			if (nValue < this.numTextValue.m_nMinValue || nValue > this.numTextValue.m_nMaxValue)
+			if (!IsValueAllowed(nValue))
 			{
-				MessageBox.Show(this, ResourceManage.GetString("MsgInvalidValue"), this.Text);
+				string sMessage = ResourceManage.GetString("MsgInvalidValue") + Environment.NewLine + GetRangeText();
+				MessageBox.Show(this, sMessage, this.Text);
 				this.numTextValue.Focus();
 				return;
 			}
